When one layout pass brings in several new items on the same side of the list, they are placed in whatever order the caller supplies. Each new item is positioned against its nearest active neighbour, and that neighbour may be another new item that has not been positioned yet. Its stale position and size then decide where the first item lands, so items added while scrolling can end up out of place or overlapping. Every new item should be placed only after the neighbour it anchors to, whatever order the update items arrive in.

In `UpdateListItemsVertical`, the first loop lays out every active visible item that is not an update item, stacking them from `padding.top` or from the first item's current top edge. The second loop then walks `updateItems` in the order it was given. For each entry it finds a neighbour in `_visibleItems`: the first active item with a higher index for a front item, or the last active item with a lower index otherwise. It resizes that neighbour in place if its `sizeDelta.y` differs from its preferred height, and then places the new item relative to the neighbour's `TopPosition` or `BottomPosition`.

The neighbour search does not exclude other update items. `_visibleItems` holds everything passed to `UpdateItems`, and the new items are probably among them, since the first loop has to skip them explicitly. When two adjacent items arrive on the same side in one pass, the nearest neighbour of one of them is the other. Which of the two is placed first depends only on the order of `updateItems`. If the inner item comes first, it is measured against an item whose `RectTransform` still holds whatever position it had before, probably a recycled slot somewhere else in the list.

Take visible items 3, 4 and 5 onward, with 3 and 4 as front update items passed in ascending order, heights of 40 and spacing of 5. At present, item 3 is handled first. Its neighbour is item 4, which is active and has a higher index but has not been placed. If its stale height differs, the resize step keeps its stale top edge. Item 3 is then set one size plus spacing above that stale edge. Item 4 is placed correctly above item 5 afterwards, so the two new items end up apart or overlapping. With the intended order, item 4 is placed first. If item 5's top edge sits at -100, then 4's top goes to -55 (-100 + 40 + 5) and 3's top to -10. That matches the stacking the comment describes.

The fix is to decide the processing order inside the method rather than trusting the caller. Front items are taken from the highest index down, so the first one processed sits directly above the block the first loop laid out, and each later one sits above the previous. Back items are taken from the lowest index up, for the mirror-image reason. Front items go before back items. The two groups grow away from the laid-out block in opposite directions, so neither normally anchors to the other. I keep this ordering in a small static helper that materialises the sequence once. The first loop's skip check and the second loop can then both use the same array instead of enumerating the incoming sequence once for every active visible item and once more in the second loop.

I considered changing the neighbour search to skip update items that are not yet placed. That would anchor the outer item to the laid-out block and ignore the inner new item entirely, which puts the two on top of each other. Ordering keeps the existing neighbour rule and makes it correct, and it leaves the `First`/`Last` calls and their behaviour untouched.

Edge cases: a single update item, or items on different sides, come out in the same effective order as today, so their placement does not change. A null `updateItems` stays null and both loops behave as before. The ordering is stable within equal indices, which should not occur anyway. The "throws if no neighbour" behaviour of `First` and `Last` stays as it is, and I adjust the comment to say why the neighbour found is now always already in place. The resize-in-place step still runs. After ordering, it only triggers for a neighbour from the first loop whose size did not match, which the first loop already fixes, so it becomes a harmless safety net.

Callers keep the same surface. `UpdateItems` still takes the same array, and `LayoutUpdated` still receives one `IndexedItem<float>` per placed item. The order of the emitted entries for update items may now differ from the input order. Consumers probably key on the index, so they are unaffected, but this is worth checking in the list view's `UpdateScrollView`.

A test should feed two or three consecutive front update items in ascending order and check that each one's top edge sits exactly one height plus spacing above the next. It should do the same for back items passed in descending order. It should also confirm that a single update item lands where it does today.

@@ -92,13 +92,18 @@
         }
 
         private IEnumerable<IndexedItem<float>> UpdateListItemsVertical(IEnumerable<VirtualizingItemInfo> updateItems) {
+            // Update items are placed one by one against a neighbour, so each neighbour has to be
+            // in place before the items that anchor to it.
+            VirtualizingItemInfo[] orderedUpdateItems = updateItems is null
+                                                            ? null
+                                                            : OrderUpdateItems(updateItems);
             float pos = 0;
             var isFirst = true;
             foreach (VirtualizingListItem item in this._visibleItems.Where(x => x.View.activeInHierarchy)
                                                       .OrderBy(x => x.Index)) {
                 // Updated items are skipped here and placed in the second loop, next to a
-                // neighbour.
-                if (updateItems?.Any(x => x.Item.Index == item.Index) == true)
+                // neighbour that is already in place.
+                if (orderedUpdateItems?.Any(x => x.Item.Index == item.Index) == true)
                     continue;
 
                 RectTransform rect = item.RectTransform;
@@ -119,12 +124,14 @@
                 pos += size + this.spacing;
             }
 
-            if (updateItems is not null) {
-                foreach (VirtualizingItemInfo item in updateItems) {
+            if (orderedUpdateItems is not null) {
+                foreach (VirtualizingItemInfo item in orderedUpdateItems) {
                     var size = item.Item.PreferredHeight;
                     var front = item.IsFrontIndex ?? false;
                     // Front anchors to the first active item with a higher index; otherwise to the
-                    // last with a lower index. First and Last throw if no such neighbour exists.
+                    // last with a lower index. Because of the ordering, that neighbour is either laid
+                    // out by the first loop or an update item placed earlier in this loop. First and
+                    // Last throw if no such neighbour exists.
                     VirtualizingListItem view = front
                                                     ? this._visibleItems.First(x => x.View.activeInHierarchy &&
                                                                                     x.Index > item.Item.Index)
@@ -155,5 +162,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders update items so that every item is placed after the neighbour it anchors to.
+        /// Front items go from the highest index down and back items from the lowest index up, so
+        /// a run of new items grows outward from the items already laid out.
+        /// </summary>
+        private static VirtualizingItemInfo[] OrderUpdateItems(IEnumerable<VirtualizingItemInfo> updateItems) {
+            VirtualizingItemInfo[] items = updateItems.ToArray();
+            IEnumerable<VirtualizingItemInfo> frontItems = items.Where(x => x.IsFrontIndex ?? false)
+                                                                .OrderByDescending(x => x.Item.Index);
+            IEnumerable<VirtualizingItemInfo> backItems = items.Where(x => !(x.IsFrontIndex ?? false))
+                                                               .OrderBy(x => x.Item.Index);
+            return frontItems.Concat(backItems)
+                             .ToArray();
+        }
     }
 }
